The first time an effect is requested by name, the pool is always empty, so the caller has to wait for the prefab to load before anything appears. Effects that fire in quick bursts therefore show up late or staggered the first time. Screens should be able to ready a number of instances of an effect ahead of time, so that the first requests are served straight from the pool.

Today `Acquire` only reuses what has already gone through `Recycle`. When the stack for a name is missing or holds only destroyed entries, it falls through to `AssetsManagerFor5.Instance.AddAssetTask(name + ".prefab", ...)` and hands the object over from inside that callback. The asset task is probably asynchronous. So the first request for any effect, and every request in a burst that outruns recycling, waits on a load. Take `Acquire("eff_open_Present", cb)` on a fresh manager. No stack exists for that name, so `cb` runs only once the asset task completes. Nothing in the class lets a screen fill the pool beforehand.

I want a warm-up call that takes a name and a count. It makes sure that many live instances sit in that name's stack, hidden and ready for `Hand`. The creation code in `Acquire`'s lambda already does exactly what a warm-up needs: load the prefab, attach or fetch the `StandFx`, and stamp `poolObjName`. I will move that into a small private loader that takes a continuation. `Acquire` then passes `loaded => Hand(loaded, parent, callBack)`, and warm-up passes `loaded => Recycle(loaded)`. Routing warm-up through `Recycle` reuses its existing behaviour: it deactivates the object, creates the stack on demand, and skips duplicates. That is better than pushing directly, which would need a second copy of that logic. Parenting needs no special handling, because `Hand` calls `SetParent(parent, false)` on every handout anyway.

The count should be a target, not an increment. Warm-up counts only the non-null entries already in the stack, because the stack can hold objects destroyed along with their former parent, and `Acquire` skips those. It then loads just the shortfall. For example, with no stack yet, `Prewarm("eff_open_Present", 3)` starts three loads, and each loaded instance is hidden and pushed, giving a stack of 3. After that, `Acquire` pops one and calls its callback synchronously instead of waiting. If the stack holds one live and one destroyed entry, the same call loads two. A count of zero or less does nothing. One limit remains: loads still in flight are not counted, so two warm-ups for the same name before the first finishes will both load. That is harmless extra pooling, not a leak of live objects, and I am leaving it as is.

Callers see no change. `Acquire`, `Recycle` and the `IPoolObject` members keep their signatures. Objects created by `Acquire` still get the same name and are handed over in the same callback order as today. The only new surface is the public warm-up method.

A test should check several things. Warm-up on an unknown name ends with exactly the requested number of inactive `StandFx` objects carrying that `poolObjName`. A following `Acquire` invokes its callback before returning and activates the object under the given parent. Warming an already partly filled stack tops it up to the target rather than adding the full count again.

@@ -58,11 +58,16 @@
                     }
                 }
             }
+            Load(name, loaded => Hand(loaded, parent, callBack));
+        }
+
+        void Load(string name, Action<StandFx> onLoaded)
+        {
             AssetsManagerFor5.Instance.AddAssetTask(name + ".prefab", (obj, userData) =>
             {
                 StandFx fx = ((GameObject)obj).AddOrGetComponent<StandFx>();
                 fx.poolObjName = name;
-                Hand(fx, parent, callBack);
+                onLoaded(fx);
             });
         }
 
@@ -94,5 +99,28 @@
                 stack.Push(fx);
             }
         }
+
+        /// <summary>
+        /// Loads hidden objects of the name until count live ones wait in the pool, so later Acquires need no load.
+        /// </summary>
+        public void Prewarm(string name, int count)
+        {
+            int ready = 0;
+            Stack<StandFx> stack;
+            if (pool.TryGetValue(name, out stack))
+            {
+                foreach (StandFx fx in stack)
+                {
+                    if (fx != null)
+                    {
+                        ready++;
+                    }
+                }
+            }
+            for (int i = ready; i < count; i++)
+            {
+                Load(name, loaded => Recycle(loaded));
+            }
+        }
     }
 }
